The last-generated-protocol condition ignores its operator when the last protocol is a selected handover and a person link is required. A rule using "!=" then gives the same answer as one using "=", so it fires for exactly the assets it should exclude. With "!=", the condition should hold when the last protocol does not satisfy the whole selection, including the person link. Results for "=" must stay as they are, as must those without a person link. An operator other than these two should never match, with a person link as well. Existing "!=" rules with a person link will change their outcome.

The condition answers one question about an asset: does its most recently generated protocol fit what the rule selects, or, for "!=", does it not fit. For most protocol types this works, because the end of the method compares the type with SelectedProtocolTypes and negates the result when the operator is "!=". The trouble is confined to handovers that must be tied to a person.

When the last type is ProtocolType.Handover, that type is selected, and one of the two person flags is set, the method looks up the relevant person and immediately returns what IsAssetProtocolRelatedToPerson says. The operator is only read further down, so this path never reaches it. The comment there even admits that "!=" behaves like "=". That describes the defect rather than a rule anyone would want, since the person setting silently cancels the negation the rule author chose.

Take a rule with Handover selected, IsTransferProtocolRelatedToUsedBy set and the operator "!=". If the last protocol is a handover related to the current user, the present code returns true, although this is exactly the asset the rule means to leave out. If the handover belongs to somebody else, it returns false, although the asset does not satisfy the selection. With the operator applied, the first case gives false and the second gives true. Under "=" the same two assets give true and false both today and afterwards.

The cause is that two separate questions are mixed: whether the protocol satisfies the selection, and what the operator makes of that answer. I want the first question answered in one place, with no knowledge of the operator, and the operator applied once to the finished answer. A protocol satisfies the selection when its type is selected and, for a handover with a required person, when it is also related to that person. "=" returns that answer and "!=" returns its opposite.

A smaller fix would be to negate the repository result right where it is returned if the operator is "!=". That corrects the two examples, but it leaves operator handling in two places, and the person path would need its own treatment of unknown operators. The present bug comes from precisely that split, so I prefer a private helper that yields the plain match and leaves the existing operator branches as the only place where it is interpreted.

Another reading of "!=" would be to keep the person link as a fixed requirement and negate only the type. With Handover selected that could never be true for a handover, because a selected type always fails the negated type check, and the flag would become pointless under "!=". Negating the combined match is the only reading in which the flag still has meaning, and it makes the two operators exact opposites for any asset that has a last protocol.

The paths without a person link keep their results. If the last type is not in the selection, the match is false, so "=" gives false and "!=" gives true, which is what the plain type comparison produces now. This includes a handover that is not selected while a flag is set: no person is looked up today, and none will be. If the type is selected but is not a handover, or neither flag is set, the match is true and the operator decides as before.

An asset without any generated protocol still returns false before either operator is considered. One could argue that "!=" ought to hold there too, but the comment next to that check states the behaviour deliberately, whatever the operator, and it has nothing to do with the person link. I leave it alone, so the operators are opposites only once a last protocol exists.

The precedence between the flags also stays. If both are set, the current used-by is checked and the old one is ignored. Changing that to accept either person would alter results for "=", which is a separate decision. If no person is found, the null identifier goes to IsAssetProtocolRelatedToPerson just as it does now. That method probably answers false for null, in which case "!=" will hold for an asset without a current user. That seems right to me, but the null handling should be checked.

One side effect deserves mention. An operator that is neither "=" nor "!=" currently gets the person result on the linked path, yet false everywhere else. Once every path goes through the operator branches, it gives false here as well. I consider that consistent with the final return false, and such an operator is probably not produced in practice.

The flags keep their names, types and defaults, which matters because the create and update handlers serialise LastGeneratedAssetProtocolConditionParams into the right operand and SubjectConditionFactory builds the condition from it. Stored rules therefore need no conversion, although those combining "!=" with a person link will evaluate differently. The comments on the flags, in both classes, read as if the person link must always hold, which is wrong under "!=", so their wording has to follow, as does the summary of the check, which speaks only of types.

A test should pin the four combinations of operator and relation for a selected handover with the used-by flag: "=" gives true when related and false when not, and "!=" gives the reverse. The same four with only the old used-by flag would confirm that the other lookup is used. Beyond that I would cover "!=" with an unselected handover and a flag set, which must stay true without any person lookup, a selected non-handover with a flag set, which must stay false under "!=", and an unknown operator on the linked path, which must give false.

@@ -18,8 +18,10 @@
     {
         public List<ProtocolType> SelectedProtocolTypes { get; set; }
 
-        public bool IsTransferProtocolRelatedToUsedBy { get; set; } = false; // if true the transfer type protocol has to be assigned to the used by of the asset
-        public bool IsTransferProtocolRelatedToOldUsedBy { get; set; } = false; // if true the transfer type protocol has to be assigned to the old used by of the asset
+        // A transfer type protocol only satisfies the selection when it also fulfils the person link
+        // set here. The operator is applied to that combined result.
+        public bool IsTransferProtocolRelatedToUsedBy { get; set; } = false; // if true the link is to the used by of the asset
+        public bool IsTransferProtocolRelatedToOldUsedBy { get; set; } = false; // if true the link is to the old used by of the asset
 
         public LastGeneratedAssetProtocolConditionParams()
         {
@@ -45,8 +47,10 @@
         private readonly DAOContext _context;
         public List<ProtocolType> SelectedProtocolTypes { get; set; }
 
-        public bool IsTransferProtocolRelatedToUsedBy { get; set; } = false; // if true the transfer type protocol has to be assigned to the used by of the asset
-        public bool IsTransferProtocolRelatedToOldUsedBy { get; set; } = false; // if true the transfer type protocol has to be assigned to the old used by of the asset
+        // A transfer type protocol only satisfies the selection when it also fulfils the person link
+        // set here. The operator is applied to that combined result.
+        public bool IsTransferProtocolRelatedToUsedBy { get; set; } = false; // if true the link is to the used by of the asset
+        public bool IsTransferProtocolRelatedToOldUsedBy { get; set; } = false; // if true the link is to the old used by of the asset
 
         public LastGeneratedAssetProtocolCondition(Asset asset, LastGeneratedAssetProtocolConditionParams _params, DAOContext context) : base(asset, _params.Operator, _params.RightOperandValue)
         {
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns true when the asset's most recently generated protocol type is in (for "=") or
-        /// not in (for "!=") SelectedProtocolTypes.
+        /// Returns true when the asset's most recently generated protocol satisfies (for "=") or
+        /// does not satisfy (for "!=") the selection. The selection consists of
+        /// SelectedProtocolTypes and, for an Übergabe, the required person link.
         /// </summary>
         public async Task<bool> CheckConditionAsync()
         {
@@ -73,44 +78,48 @@
             // An asset with no generated protocol never matches, whatever the operator.
             if (lastProtocolType == null) return false;
 
-            // The person check applies only when the last protocol is Übergabe and Übergabe is
-            // selected; otherwise the plain type comparison below decides.
-            if (lastProtocolType == ProtocolType.Handover)
-            {
-                if (SelectedProtocolTypes.Contains(ProtocolType.Handover))
-                {
-                    // When a person link is required, its result is returned directly and the
-                    // operator is not consulted, so "!=" behaves like "=" here.
-                    if (IsTransferProtocolRelatedToUsedBy || IsTransferProtocolRelatedToOldUsedBy)
-                    {
-                        // If both flags are set, the current used-by takes precedence and the old
-                        // used-by is ignored.
-                        Guid? personId = null;
-
-                        // get the used by id of the asset
-                        if (IsTransferProtocolRelatedToUsedBy) personId = await _context.AssetRepository.GetUsedByIdByAssetId(asset.Id);
-
-                        // get the last old used by id of the asset
-                        else if (IsTransferProtocolRelatedToOldUsedBy) personId = await _context.AssetRepository.GetLastOldUsedByIdByAssetId(asset.Id);
-
-                        // if the protocol is not related to the person, return false
-                        return await _context.ProtocolRepository.IsAssetProtocolRelatedToPerson(asset.Id, personId);
-                    }
-                }
-            }
+            // The operator is applied only to the finished result, so "!=" is always the exact
+            // opposite of "=" from here on.
+            var matchesSelection = await MatchesSelectionAsync(lastProtocolType.Value);
 
             // ToUpper has no effect on these symbols; it only keeps the style of the other
             // conditions.
             if (_operator.ToUpper() == "=")
             {
-                return SelectedProtocolTypes.Contains(lastProtocolType.Value);
+                return matchesSelection;
             }
             else if (_operator.ToUpper() == "!=")
             {
-                return !SelectedProtocolTypes.Contains(lastProtocolType.Value);
+                return !matchesSelection;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the last protocol satisfies the selection, regardless of the operator:
+        /// its type is selected and, for an Übergabe with a required person link, it is related to
+        /// that person.
+        /// </summary>
+        private async Task<bool> MatchesSelectionAsync(ProtocolType lastProtocolType)
+        {
+            if (!SelectedProtocolTypes.Contains(lastProtocolType)) return false;
+
+            // The person link applies only to Übergabe; for all other types the selection decides.
+            if (lastProtocolType != ProtocolType.Handover) return true;
+            if (!IsTransferProtocolRelatedToUsedBy && !IsTransferProtocolRelatedToOldUsedBy) return true;
+
+            // If both flags are set, the current used-by takes precedence and the old used-by is
+            // ignored.
+            Guid? personId;
+
+            // get the used by id of the asset
+            if (IsTransferProtocolRelatedToUsedBy) personId = await _context.AssetRepository.GetUsedByIdByAssetId(asset.Id);
+
+            // get the last old used by id of the asset
+            else personId = await _context.AssetRepository.GetLastOldUsedByIdByAssetId(asset.Id);
+
+            return await _context.ProtocolRepository.IsAssetProtocolRelatedToPerson(asset.Id, personId);
+        }
     }
 }
